The coloured check box in the calendar list does not follow the mouse the way a check box should. Two quick left presses flip the mark only once, so a user who ticks and immediately unticks ends up with the wrong state. A right or middle press flips the mark too, though it should leave it alone. The box also never asks for its own repaint when its mark is set. Every left press should flip the mark exactly once, other buttons should not, and the picture should keep up. Click and DoubleClick must still be raised as now, and clicks raised from code must still toggle.

The toggle sits entirely in OnClick: it calls the base method, which raises the Click event, and then writes the negation of Marked back to Marked. That is the only place where a mouse press reaches the mark, so the behaviour of the box is exactly the behaviour of Windows Forms' Click event. For a check box that event is both too narrow and too wide.

It is too narrow because of double clicks. A plain Control has the standard double-click behaviour switched on by default, and the styles set in the constructor next to the paint override concern painting only. With that behaviour, the second press of a quick pair arrives as DoubleClick and not as a second Click. Nothing here overrides OnDoubleClick, so that press is lost to the mark. Take an unmarked item and two quick left presses: the first makes Marked true, the second does nothing, and the item stays marked where the user expects it to be unmarked again.

It is too wide because Control raises Click for whichever button is released over it, not only the left one. OnClick never asks which button it was. A single right press on an unmarked item therefore sets Marked to true today. A user who right-clicks out of habit, looking for a context menu, changes the item's mark without meaning to, and the built-in check box does not behave like that.

The third weakness is the picture. OnPaint picks its bitmap from Marked, but the Marked setter only forwards the value to the marker and does not invalidate the control. Whether the new state appears promptly depends on somebody else asking for a repaint. The owning item probably does so when its mark changes, but a control that draws a state should not rely on that. I add an Invalidate after the write, and when the item also triggers one, Windows merges the pending paint requests, so the cost is negligible.

For the double click, the obvious alternative is to turn off ControlStyles.StandardDoubleClick, which makes the second press come through as another Click. It is shorter, but it also stops the control from raising DoubleClick at all, and changes how many Click events a subscriber receives. I do not want to alter what listeners get for the sake of the toggle, so I override OnDoubleClick, let the base raise its event, and then flip the mark through the same path that OnClick uses. With that, the two quick left presses on an unmarked item give true and then false.

For the button, I could cast the EventArgs in OnClick to MouseEventArgs and read Button from it. The signature promises only EventArgs, though, and whether the mouse details are really in there depends on the framework version and on who raises the click. OnMouseDown is typed to carry the button and always runs before the Click or DoubleClick that the press leads to, so I remember the button there in a small field. MouseUp is raised after Click and DoubleClick, so clearing the field in OnMouseUp does not disturb the decision.

Clearing matters because a click can also be raised from code, without any press. Such a click toggles the mark today, and it should go on doing so. The field starts as MouseButtons.None and returns to None after each release, and the test accepts None as well as Left. If I demanded Left strictly, a click raised by a container would silently stop working. With the new lines, a right press on an unmarked item records Right, the Click event is still raised, the test fails, and Marked stays false.

Chords deserve a thought. If the right button goes down while the left is held, the field holds Right, and the release that produces the click does not toggle. If the left goes down last, it holds Left and the click toggles. Following the most recent press is a reasonable rule, and it needs no set of held buttons. If a release never reaches the control, the next press overwrites the field anyway, so a stale value cannot affect a later mouse click.

I keep the order inside both handlers: the base call first, then the toggle. Click subscribers therefore still run before the mark changes and still read the old value of Marked, as they do now. Moving the toggle ahead of the event could be argued for, but it would change what existing handlers observe and has nothing to do with lost or unwanted presses.

The setter keeps its contract as well. With no marker it does nothing, so the comment above the getter stays true, and with a marker it still writes every value, even one equal to the current value. I do not skip equal writes, because the marker may raise something on each assignment, and that is its business. The repaint request comes after the write, so the paint that follows reads the new state.

From the owning side little changes. CalendarItem builds the box with its calendar's colour and passes itself as the marker, then updates Colour when the calendar's colour differs. None of that touches the members I alter, and no public signature moves. One point still has to be checked: if some code already listens to DoubleClick on the box and flips the mark itself to make up for the lost press, it would now undo the flip.

A test should use a simple IMarkable and a subclass that exposes the protected mouse methods, calling them in the order Windows Forms does: down, click, up, then down, double click, up. With Left, the mark should read true after the first half and false after the second. With Right or Middle, it should stay false throughout, while counters on Click and DoubleClick each reach one.

Two more cases are worth pinning down. Calling OnClick with no press before it must toggle, and so must the same call after a completed right press, which proves that the field is cleared on release. For the repaint, listening to Invalidated on a box whose handle exists and setting Marked shows that the control asks for its own paint, even when the marker does nothing beyond storing the value.

@@ -13,6 +13,9 @@
 	// Paints a coloured check box give a particular base colour
 	// - basically we brighten up one colour, darken another, set the rest
 	// Also marks whether an item is checking.
+	// Every press of the left button flips the mark once, including the second press of
+	// a double click. Presses of the other buttons raise the usual events but leave the
+	// mark as it is.
 	[Designer(typeof(Renrero.Shared.CalendarAgent.CalendarBar.NoSizeDesigner))]
 	public class ColouredCheckBox : System.Windows.Forms.Control
 	{
@@ -24,13 +27,25 @@
 		private ImageAttributes attrs = new ImageAttributes();
 		// The 'Item'
 		private IMarkable marker = null;
+		// The mouse button of the press being handled, or None between presses. Click and
+		// DoubleClick are raised for any button, so it is noted when the button goes down.
+		private MouseButtons pressedButton = MouseButtons.None;
 		
 		// Public accessors
 		public bool Marked
 		{
 			// With no marker the box always reads as unmarked and ignores writes.
 			get {return ((this.marker!=null && this.marker.Marked));}
-			set {if(this.marker!=null) this.marker.Marked = value;}
+			set
+			{
+				if(this.marker!=null)
+				{
+					this.marker.Marked = value;
+					// The mark decides which bitmap is drawn, so the box asks for its own
+					// repaint and does not depend on the marker's owner to do it.
+					this.Invalidate();
+				}
+			}
 		}
 		
 		// Base colour
@@ -44,6 +59,17 @@
 				// The remap table is rebuilt on each change so the next paint uses the new colour.
 				this.attrs.SetRemapTable(new ColorMaps(this.baseColour).Array);
 				this.Invalidate();
+			}
+		}
+		
+		// Whether the click being handled may flip the mark. A click raised from code has no
+		// press behind it and counts like one of the left button.
+		private bool IsTogglingPress
+		{
+			get
+			{
+				return (this.pressedButton==MouseButtons.Left ||
+					this.pressedButton==MouseButtons.None);
 			}
 		}
 		
@@ -87,6 +113,18 @@
             this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
 			this.SetStyle(ControlStyles.DoubleBuffer, true);            
 		}
+		// Notes the button; this comes before the Click or DoubleClick of the same press
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			this.pressedButton = e.Button;
+			base.OnMouseDown (e);
+		}
+		// Forgets the button; this comes after the Click or DoubleClick of the same press
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp (e);
+			this.pressedButton = MouseButtons.None;
+		}
 		// Overrides the default paint
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
 		{
@@ -108,9 +146,23 @@
 		protected override void OnClick(EventArgs e)
 		{
 			base.OnClick (e);
+			this.ToggleMark();
+		}
+		// The second press of a quick pair raises DoubleClick instead of Click. For a check
+		// box it is simply one more press, so it flips the mark again.
+		protected override void OnDoubleClick(EventArgs e)
+		{
+			base.OnDoubleClick (e);
+			this.ToggleMark();
+		}
+		
+		// Flips the mark, unless the press came from a button that should leave it alone
+		private void ToggleMark()
+		{
+			if(!this.IsTogglingPress) return;
 			// The state is kept by the marker, not this control, so a click goes through the
 			// item's Marked setter and its event.
-			this.Marked = !this.Marked;		
+			this.Marked = !this.Marked;
 		}
 		
 		// Load bitmap resources
